The arrows on the cycler form field always wrap, so pressing right on the last entry jumps to the first. For lists with a natural order, such as difficulty levels, one press too many swings the setting from one extreme to the other, and nothing shows that the end was reached.

Let an individual cycler be set to stop at its ends. There, pressing further should keep the entry and not report a change, and the arrow that cannot go further should look dimmed, without losing controller focus. Cyclers that do not opt in must behave and look as they do today.

Both step methods treat the end of the list as a place to jump from. Going right, the candidate index is `_valueIndex + 1`, and when that exceeds `_values.Length - 1` it becomes 0. Going left, an index that is not above 0 is replaced by `_values.Length - 1`. That suits a list with no order, such as a set of names, but it is awkward for a scale. The difficulty menu feeds one of these fields with projectile speed levels, and there the neighbour of the last level is the first one.

With four values and index 3, a right press today gives a candidate of 4, which is greater than 3, so the index lands on 0. With the option switched to stopping, the same press reaches the same branch and returns, so the index stays 3. From index 0, a left press today gives 3; when stopping it also returns, and 0 stays. Presses in the middle are unaffected: 1 goes to 2 on the right and to 0 on the left either way.

I return from the method rather than clamping the candidate. Clamping would carry on with an unchanged index and announce it through the change callback, although nothing has changed. A single-entry list makes the difference clear: today a right press computes 1, wraps to 0 and carries on with the index it already had, whereas when stopping it simply ends there. The existing return for an empty list comes first in both methods and keeps its role.

The choice belongs on the component as a public field, next to `LeftArrow` and `RightArrow`, because it describes how a particular control behaves and can then be set in the inspector. A further argument on `Init` is tempting, but the class implements `ITMPCyclerField`, which probably declares that method, so even an optional parameter risks breaking the implementation. The field defaults to true, and Unity keeps the initialiser for a serialized field that an existing prefab has no stored value for. The difficulty menu calls `Init` with four arguments and never mentions wrapping, so it compiles and wraps as before.

Stopping silently would feel like a broken button, so the player needs a cue. The obvious one is `interactable = false`, but Unity clears the event system's selection when the selected control becomes non-interactable, and on a controller that would strand the player. Passing focus to the opposite arrow is worse: a player tapping confirm towards the end would start stepping back. I therefore dim the graphic and leave the button selectable. The colour of the graphic is multiplied with the tint the button applies for its states, so highlighting still works on a dimmed arrow.

The dimming has to follow the index from the start, not only after a press. I refresh it in `Init`, right after the label is set, and again in `UpdateLabel`, which already redraws from the current index, so any path that redraws the label gets matching arrows. At index 0 of four only the left arrow dims, and at 3 only the right one. With an empty list and index 0 both dim, since 0 is not below -1, which matches arrows that do nothing.

When wrapping is on, the refresh leaves at once and never touches a colour, so a prefab with a deliberately translucent arrow looks the same. When stopping, an available arrow is drawn at full alpha, which is a small simplification compared with remembering the original value for each arrow. It also means the option should be chosen before `Init`: turning wrapping back on later would leave an already dimmed arrow dim. I state both in the field's comment. An arrow without a target graphic is skipped, because Unity allows a button to have none.

A test should pin down four values with stopping on: right from 3 and left from 0 keep the index and make no callback, while right from 2 reaches 3, reports it and dims the right arrow. Stepping left again should restore that arrow's alpha. The same presses with the default setting should still give 0 and 3, with arrow colours untouched. The opening comment and the two remarks beside the step logic describe wrapping as unconditional, so they need to mention the option.

@@ -3,7 +3,7 @@
  * in TextMeshPro texts and reporting each new index to a callback. Init stores the list, wires the
  * buttons and asks the input handler to link the arrows for horizontal navigation.
  * MapVerticalNavigation links them to the arrows of another field above. The arrows wrap at both
- * ends and do nothing when the list is empty.
+ * ends, or stop there when WrapAround is off, and do nothing when the list is empty.
  */
 using Skyless.Assets.Code.Skyless.Game.Handlers;
 using Skyless.Assets.Code.Skyless.UI.BaseClasses;
@@ -25,6 +25,14 @@
 		public Button LeftArrow;
 		public Button RightArrow;
 
+		/// <summary>
+		/// When off, the arrows stop at the first and last entry, and an arrow that cannot go further
+		/// is dimmed while the other is drawn fully opaque. Choose it before calling Init.
+		/// </summary>
+		public bool WrapAround = true;
+
+		private const float DimmedArrowAlpha = 0.35f;
+
 		private string[] _values;
 		private int _valueIndex;
 		private UnityAction<int> _action;
@@ -45,6 +53,7 @@
 			// With no values a fixed message is shown instead; otherwise currentIndex must lie
 			// within values.
 			Label.text = _values.Length > 0 ? _values[_valueIndex] : "No Controllers Detected";
+			UpdateArrows();
 
 			// Clearing old listeners means a repeated Init leaves one handler on each arrow.
 			LeftArrow.onClick.RemoveAllListeners();
@@ -69,8 +78,12 @@
 				return;
 			}
 			// Past the last entry the index returns to 0: with four values, 3 goes to 0.
+			// Without WrapAround it stays at 3 and no change is reported.
 			int next = _valueIndex + 1;
 			if (next > _values.Length - 1) {
+				if (!WrapAround) {
+					return;
+				}
 				next = 0;
 			}
 		
@@ -84,11 +97,14 @@
 				return;
 			}
 			// Before the first entry the index moves to the last: with four values, 0 goes to 3.
+			// Without WrapAround it stays at 0 and no change is reported.
 			int next = _valueIndex;
 			if (_valueIndex > 0) {
 				next -= 1;
+			} else if (WrapAround) {
+				next = _values.Length - 1;
 			} else {
-				next = _values.Length - 1;
+				return;
 			}
 
 			_valueIndex = next;
@@ -125,6 +141,31 @@
 
 		private void UpdateLabel() {
 			Label.text = _values[_valueIndex];
+			UpdateArrows();
+		}
+
+		/// <summary>
+		/// Dims the arrows that cannot go further; wrapping fields keep their colours untouched.
+		/// </summary>
+		private void UpdateArrows() {
+			if (WrapAround) {
+				return;
+			}
+
+			SetArrowDimmed(LeftArrow, _valueIndex <= 0);
+			SetArrowDimmed(RightArrow, _valueIndex >= _values.Length - 1);
+		}
+
+		// The button stays interactable, since disabling a selected one would drop controller focus.
+		private static void SetArrowDimmed(Button arrow, bool dimmed) {
+			Graphic graphic = arrow.targetGraphic;
+			if (graphic == null) {
+				return;
+			}
+
+			Color color = graphic.color;
+			color.a = dimmed ? DimmedArrowAlpha : 1f;
+			graphic.color = color;
 		}
 	}
 }
